The smart tag popup raises TextClick when its text is clicked, but nothing on screen shows that the text can be clicked. The mouse pointer and the text look the same whether or not the mouse is over it, so users can easily miss the action. Callers should be able to opt in to link-like feedback: a hand cursor over the text, and an underline for as long as the pointer is on it. The feedback must be off by default, survive a font change, and never leave the text underlined after the popup is hidden.

The popup offers TextClick, and the accessor attaches each handler straight to the Click event of lbText. The label is therefore a clickable target, but InitializeComponent gives it no hover behaviour: it sets the transparent background, the HTML option and the text options, and it subscribes to no mouse event in the lines I am looking at. A user who moves the pointer over the text gets no hint that a click would do something.

The familiar signal for this is the one that links use, a hand cursor plus an underline under the pointer. I make it an opt-in property, HotTrackText, which starts as false. Some popups may only show information, and text that looks like a link but does nothing when clicked would be worse than the present state. A caller that never touches the property gets the same cursor and the same font as today.

I considered turning the feedback on automatically when TextClick gains its first subscriber. The accessors pass handlers to the label and keep no list, so I would have to count additions and removals there. Removing a handler that was never attached is harmless today, but it would throw such a count off. It would also change the look of every existing popup with a subscriber without anyone asking for it. An explicit property is simpler and leaves the decision with the caller, who knows whether the text is an action.

The hover events have to come from lbText and not from the window. The window has a padding of 5 pixels on the left and right and 3 on the top and bottom, and a click on that border does not reach the label. With MouseEnter and MouseLeave taken from the label, the text is underlined exactly where a click raises TextClick. The cursor is set on the label for the same reason. When the option is switched off, the label's Cursor becomes null, which in Windows Forms means that it takes its parent's cursor again.

The underline needs a second Font object, and the Font setter is the delicate part. Today the setter assigns one value to both the label and the window. If the underlined copy were simply placed on the label, a later assignment to Font would overwrite it and lose the hover state, and the copy would stay undisposed. So I keep two fields, _normalFont and _hotFont, which are filled only while the text is hot, and a single method, SetTextHot, which moves between the two states. A non-null _hotFont is itself the hot flag, so no separate boolean can disagree with it.

On entering the hot state, SetTextHot remembers lbText.Font and builds the copy from it with the underline style added. On leaving, it puts the remembered font back first and only then disposes the copy, so the label never holds a disposed font. I restore the label's own font and do not read base.Font, because the two are only known to match once somebody has assigned Font through this class. A popup whose Font was never set could otherwise come out of the first hover with a different font.

The Font setter then records whether the text is hot, returns to the normal state, makes the same chained assignment as today, and goes back to the hot state if needed. The getter still returns base.Font, which never receives the underlined copy, so callers do not see the hover style through the property. Assigning null also works while the text is hot, because the new copy is built from whatever font the label reports after the assignment. The comment in the setter needs an addition, since the label carries an underlined copy of that font during a hover.

Take a popup whose Font is Tahoma 8.25 with style Regular. Under the present lines, moving the pointer over the text leaves lbText.Font at Regular and the cursor unchanged. With HotTrackText set to true, the cursor over the label is the hand, lbText.Font.Style becomes Underline on entry, and it is Regular again on exit, while the popup's Font stays Regular throughout. If a caller assigns a Bold font during the hover, the present setter puts Bold on both the label and the window. With the option on, the window gets Bold and the label gets Bold combined with Underline, then plain Bold once the pointer leaves.

A popup can disappear while the pointer is still on it, for instance when the click handler hides it. I do not want to rely on MouseLeave arriving in that case, because a reused popup could then open already underlined. The window's VisibleChanged event therefore clears the hot state whenever Visible is false. I subscribe on the window and not on the label, because a child control does not reliably raise VisibleChanged when its parent is hidden.

Disposal needs the same care, since the underlined copy belongs to this class. When disposing is true, Dispose leaves the hot state before anything else is released, which restores the label's font and disposes the copy. When disposing is false, it must not touch the label, so that step is skipped. A second call finds _hotFont null and returns at once.

One limit is deliberate. If the option is switched on while the pointer already rests on the text, the underline appears at the next entry, not immediately. Checking the pointer position in the setter would force the label's window handle into existence for very little benefit. Switching the option off does remove a current underline straight away.

The tests should pin down the default first: with HotTrackText false, a MouseEnter on the label changes neither its font nor its cursor. With it true, they should cover entry and exit, a Font assignment in the middle of a hover, switching the option off during a hover, and hiding the window during a hover. In each of the last two cases the label must end with its own font and no underline. It is also worth checking by eye that the auto-sized window does not shift when the underline appears; an underline should not change the text width, but the label control does its own measuring.

@@ -18,6 +18,13 @@
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl lbText;
+        private bool _hotTrackText;
+        /// <summary>
+        /// The label's own font and its underlined copy. Both are set only while the text is hot,
+        /// and the copy is owned by this window.
+        /// </summary>
+        private System.Drawing.Font _normalFont;
+        private System.Drawing.Font _hotFont;
         /// <summary>
         /// Created with the window. It holds the command handlers registered through
         /// RegisterCommandHandlers.
@@ -56,8 +63,31 @@
             set
             {
                 // The same font goes to the window and the label so the auto-sized window measures
-                // the label's text.
+                // the label's text. While the text is hot, the label shows an underlined copy of it.
+                bool isTextHot = _hotFont != null;
+                SetTextHot(false);
                 base.Font = this.lbText.Font = value;
+                SetTextHot(isTextHot);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Set whether the text gets a hand cursor and is underlined under the mouse pointer.
+        /// Off by default.
+        /// </summary>
+        public bool HotTrackText
+        {
+            get
+            {
+                return _hotTrackText;
+            }
+            set
+            {
+                _hotTrackText = value;
+                // With a null cursor the label takes its parent's cursor again.
+                this.lbText.Cursor = value ? System.Windows.Forms.Cursors.Hand : null;
+                if (!value)
+                    SetTextHot(false);
             }
         }
         #endregion
@@ -70,7 +100,8 @@
         public event EventHandler TextClick
         {
             // Handlers attach directly to the label's Click, so the sender they receive is the
-            // label, not this window.
+            // label, not this window. HotTrackText follows the label's mouse events too, so the text
+            // looks clickable exactly where a click raises this event.
             add
             {
                 this.lbText.Click += value;
@@ -79,6 +110,52 @@
             {
                 this.lbText.Click -= value;
             }
+        }
+
+        #endregion
+
+        #region Hot tracking
+
+        /// <summary>
+        /// Switches the label between its own font and an underlined copy of it.
+        /// </summary>
+        private void SetTextHot(bool hot)
+        {
+            if (hot == (_hotFont != null))
+                return;
+
+            if (hot)
+            {
+                _normalFont = this.lbText.Font;
+                _hotFont = new System.Drawing.Font(_normalFont, _normalFont.Style | System.Drawing.FontStyle.Underline);
+                this.lbText.Font = _hotFont;
+            }
+            else
+            {
+                // The label must let go of the copy before it is disposed.
+                this.lbText.Font = _normalFont;
+                _hotFont.Dispose();
+                _hotFont = null;
+                _normalFont = null;
+            }
+        }
+
+        private void lbText_MouseEnter(object sender, EventArgs e)
+        {
+            if (_hotTrackText)
+                SetTextHot(true);
+        }
+
+        private void lbText_MouseLeave(object sender, EventArgs e)
+        {
+            SetTextHot(false);
+        }
+
+        private void SmartTagTag_VisibleChanged(object sender, EventArgs e)
+        {
+            // The label may get no MouseLeave when the window is hidden under the pointer.
+            if (!this.Visible)
+                SetTextHot(false);
         }
 
         #endregion
@@ -112,6 +189,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Restores the label's font and disposes the underlined copy.
+            if (disposing)
+                SetTextHot(false);
+
             if (disposing && (components != null))
                 components.Dispose();
 
@@ -146,6 +227,8 @@
             this.lbText.TabIndex = 0;
             this.lbText.AllowHtmlString = true;
             this.lbText.Appearance.Options.UseTextOptions = true;
+            this.lbText.MouseEnter += new System.EventHandler(this.lbText_MouseEnter);
+            this.lbText.MouseLeave += new System.EventHandler(this.lbText_MouseLeave);
             // 
             // SmartTagTag
             // 
@@ -158,6 +241,7 @@
             this.Controls.Add(this.lbText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SmartTagWindow";
+            this.VisibleChanged += new System.EventHandler(this.SmartTagTag_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
